The encrypted-mode test gives confusing failures when the reply is malformed. If the reply has no Encrypt or MsgSignature element, the test fails on a mismatched signature. If the decrypted data is truncated or has a wrong length or padding, the decryption helper throws a bare index or range exception. Each of these failures should instead stop with an assertion that says what is wrong with the reply.

Today the encrypted test pulls the Encrypt and MsgSignature values out of the reply with `Regex.Match(...).Groups[1].Value` and never checks whether the match succeeded. If the handler answers with an empty body or a plain, unencrypted reply, both values silently become empty strings. The first assertion then compares a SHA1 hash against "". The failure reads like a signing bug, when the real problem is that the reply had no encrypted envelope at all, and the reply itself is never shown.

`Decrypt` has the same weakness one step later. It trusts every byte it decrypts. It reads the length from bytes 16 to 19, takes the padding count from the last byte, and slices the buffer. Suppose an empty Encrypt value gets through. `TransformFinalBlock` on zero bytes gives an empty array, and `plain[16]` throws IndexOutOfRangeException. A length field larger than the buffer makes `Encoding.UTF8.GetString` throw ArgumentOutOfRangeException. A high first length byte makes `len` negative, which also lands in a range exception. None of these messages mention the message layout that `Encrypt` builds, so whoever reads the failure has to rebuild that layout in their head.

I want each structural fact checked with `Assert.True` and a message that gives the numbers involved. The cipher must be a non-empty whole number of 16-byte blocks and at least 32 bytes, so the 20-byte header exists. The padding byte must be between 1 and 32, because `Encrypt` always pads to a 32-byte multiple with at least one byte. The body length must be non-negative and must end before the padding starts. The existing AppId `Assert.Equal` keeps its expectation and now reuses the checked padding count, so its comment is still true. In the test, I keep the `Match` objects and assert `Success` for both elements, putting the reply text into the message. I prefer this to a try/catch around `Decrypt`: catching would turn every failure into the same generic message, while the asserts report which field is wrong.

Two examples show the difference. A reply of "" gives an empty `replyEncrypt` today and fails with an expected-versus-actual hash mismatch. Afterwards it fails with "reply has no <Encrypt> element: " followed by the empty reply. Now take a 96-byte decrypted buffer whose last byte is 26 and whose length field says 5000. Today it throws ArgumentOutOfRangeException from `GetString`. Afterwards it fails with "body length 5000 does not fit in 96 decrypted bytes with 26 bytes of padding".

No existing check is weakened. The signature comparison, the content check and the refused-signature case keep their expectations. A well-formed reply passes every new assertion, because `Encrypt` and a correct handler produce exactly the layout being checked. `Convert.FromBase64String` can still throw FormatException on a non-base64 value, and I leave that as it is, since that exception already names the problem clearly.

@@ -194,13 +194,22 @@
         static string Decrypt(string encrypt)
         {
             byte[] cipher = Convert.FromBase64String(encrypt);
+            // Without padding the decryptor only takes whole 16-byte blocks, and the header alone
+            // needs 20 bytes, so anything shorter than two blocks cannot follow Encrypt's layout.
+            Assert.True(cipher.Length >= 32 && cipher.Length % 16 == 0,
+                "Encrypt value decodes to " + cipher.Length + " bytes; expected a whole number of 16-byte AES blocks and at least 32");
             byte[] plain;
             using (Aes aes = Cipher()) plain = aes.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length);
+            // Encrypt always pads with 1 to 32 bytes whose value is the pad count.
+            int pad = plain[plain.Length - 1];
+            Assert.True(pad >= 1 && pad <= 32, "padding byte " + pad + " is outside 1..32");
             // Reads the big-endian body length from bytes 16 to 19.
             int len = (plain[16] << 24) | (plain[17] << 16) | (plain[18] << 8) | plain[19];
+            Assert.True(len >= 0 && 20 + len <= plain.Length - pad,
+                "body length " + len + " does not fit in " + plain.Length + " decrypted bytes with " + pad + " bytes of padding");
             // The AppId sits between the body and the padding, whose length is the value of the
             // last byte; a mismatch fails the test.
-            Assert.Equal(AppId, Encoding.UTF8.GetString(plain, 20 + len, plain.Length - plain[plain.Length - 1] - 20 - len));
+            Assert.Equal(AppId, Encoding.UTF8.GetString(plain, 20 + len, plain.Length - pad - 20 - len));
             return Encoding.UTF8.GetString(plain, 20, len);
         }
 
@@ -215,8 +224,13 @@
 
             string reply = Site.Post(Cywxif + "?encrypt_type=aes&timestamp=1796900000&nonce=aesnonce&msg_signature=" + sig, post, "text/xml").Body;
 
-            string replyEncrypt = Regex.Match(reply, "<Encrypt><!\\[CDATA\\[(.*?)\\]\\]></Encrypt>").Groups[1].Value;
-            string replySig = Regex.Match(reply, "<MsgSignature><!\\[CDATA\\[(.*?)\\]\\]></MsgSignature>").Groups[1].Value;
+            // A missing element would otherwise surface as a signature mismatch against "".
+            Match encryptMatch = Regex.Match(reply, "<Encrypt><!\\[CDATA\\[(.*?)\\]\\]></Encrypt>");
+            Assert.True(encryptMatch.Success, "reply has no <Encrypt> element: " + reply);
+            Match sigMatch = Regex.Match(reply, "<MsgSignature><!\\[CDATA\\[(.*?)\\]\\]></MsgSignature>");
+            Assert.True(sigMatch.Success, "reply has no <MsgSignature> element: " + reply);
+            string replyEncrypt = encryptMatch.Groups[1].Value;
+            string replySig = sigMatch.Groups[1].Value;
             // The reply is expected to reuse the request's timestamp and nonce in its own
             // signature.
             Assert.Equal(Signature(Token, "1796900000", "aesnonce", replyEncrypt), replySig);
